Cleared rooms are only retired when a controller summary happens to arrive. If a player is still standing in a cleared room, or a removed object has not vanished yet, that pass skips the room and nothing ever looks at it again until the next summary. A completed run can therefore sit open indefinitely and never start closure. Retirement should keep coming back to such rooms on its own until they are closed. It should give up only when no progress is being made, and a later summary should still be able to restart it.

Right now UpdateController starts RetireRooms when a controller has cleared rooms and no retirement job is running for it. The job waits five seconds and makes one pass over rooms 0 up to the smaller of ClearedRooms and RoomIndex + 1. It closes the rooms it can, mirrors the summary, and starts CloseEncounter if the run is Completed and every room bit is set. The finally block then releases the retiring entry and the coroutine ends.

The pass skips a room in three ways. It skips a room whose bounds have zero size. It skips a room with players inside, checked both before cleanup and again after the one-second wait. It also skips a room where records other than the controller are still present one second after removals were issued. Each of these skips is a plain continue. The room's bit stays unset, and nothing in the job arranges to look again.

The only thing that brings the job back is another Publish. RoomRun calls it when controller data changes, so the retry depends on something unrelated happening. Take a Completed run with ClearedRooms 2, RoomIndex 1 and closedRooms 0b01, where the player is still walking out of room 1 when the pass runs. Room 1 is skipped. The closure condition needs 0b11 and fails, and the job ends. The state is already Completed, so probably no further summary arrives. The encounter then never closes and the altar is never freed. The same happens when RoomCleanup.Remove is slower than the one-second recheck.

A summary that arrives while a pass is running is also dropped. retiring.Add returns false, so UpdateController does nothing beyond WriteSummary. The pass reads ClearedRooms once at its start. A room cleared during those seconds is not handled by this pass, and no later pass is triggered for it.

I want the job to reschedule itself while it still has reason to. The obvious alternative is to wrap the whole pass in a while loop inside RetireRooms, the way CloseEncounter loops with a deadline. That would re-indent the entire room loop, which is most of the method, for no change in behaviour. I prefer to have the job start its own follow-up at the very end, after the finally has released the retiring entry. Nothing yields between the release and the restart, so no summary can slip in between. Taking the entry again with retiring.Add keeps the one-job-per-controller guard that UpdateController relies on. RetireRooms gains an optional giveUpAt argument, defaulting to 0, so the existing StartCoroutine(RetireRooms(controller)) call in UpdateController stays as it is.

To decide whether a follow-up is needed, the pass tracks two flags. One marks a cleared room skipped because players are inside, in either player check. The other marks a room left open because records were still present after the one-second recheck. I split the first check so that a zero-size bounds no longer shares the continue with the player check. A room without a layout cannot be retired however often the job tries, so it sets neither flag. The current room skipped in Start state is skipped on purpose and also sets nothing. Finally the pass remembers the ClearedRooms value it started from. If the value is larger when the pass ends, more rooms were cleared meanwhile, and that alone justifies another pass.

Retrying forever would be wrong in one case. A record with an unknown prefab, or one tagged with another run's id, sets pending on every pass. It is never removed, so the room stays open for good. For that case the retries need a limit. I use a stall window of 60 seconds of unscaled time, the same clock the file uses for every other deadline. The window is renewed by progress: a room bit newly set in this pass, a grown cleared count, or a player still occupying a cleared room. Records that never go away run the window out and the job stops. Once the window has run out, a later summary calls RetireRooms with the default argument and opens a fresh window.

Treating occupancy as progress is a deliberate choice. A player inside a cleared room is an active session, possibly just finishing loot. Checking a few room bounds every five seconds is cheap, and as soon as the player leaves the room closes. With a Completed run, closure then starts in the same pass. If occupancy ran the window out, the stuck-completed case above would come back for anyone who lingers a minute. So for as long as a player stays in a cleared room, the job keeps retrying without limit. I mention this in the constant's comment so it is not mistaken for a leak.

The follow-up is suppressed when closure has taken over, using the same closing.Contains(id) test the pass already applies after its delay. It is also suppressed when the controller is no longer valid. The closing.Contains test covers the pass that itself started CloseEncounter, since closing.Add has just put the id in the set. The early yield break paths leave retry false, so an invalid controller or a closure that started during the delay ends retirement as it does today. CancelOperations needs no change. StopAllCoroutines also stops any scheduled follow-up, and the set is cleared as before.

Both the first and the follow-up passes wait the same five seconds, now named RetireDelay. The existing comment about letting the room settle holds for every pass. The delay uses WaitForSeconds, which follows game time, and the stall window uses unscaled time, as the file already mixes them. A blocked room's pass also waits the one-second recheck, so passes are spaced about six seconds apart, and a permanently blocked room costs about ten passes before the job gives up.

Working through the two examples under the new lines: the lingering player in room 1 sets the occupied flag and renews the window, so a follow-up runs about five seconds later. Once the player has left, room 1 closes, closedRooms becomes 0b11, and the Completed check starts CloseEncounter. closing then holds the id, so no further pass is scheduled. For the room held by a foreign-run record, the first pass sets the blocked flag, makes no progress and keeps the window from the start. The follow-ups repeat until Time.unscaledTime reaches giveUpAt, and then the job ends with the retiring entry released.

Comments must stay true. The doc comment on the retiring set now says that a pass may release and re-add its own entry for a follow-up. The UpdateController summary notes that a summary arriving during retirement is picked up through the grown cleared count. The RetireRooms summary describes the rescheduling and its stop condition, and the finally comment mentions the follow-up. No stored key, RPC layout or message text changes. ClosedRooms is still written the same way, one bit per room index, and WriteSummary is called after every pass as before.

A test should pin down several things. A Completed controller whose last room is occupied on the first pass must reach CloseEncounter once the room empties, with no new summary. A room blocked by a foreign-run record must stop retrying after the stall window and must never be marked closed. A summary that raises ClearedRooms during a pass must lead to that room being retired. Two overlapping summaries must never produce two concurrent jobs for one controller.

@@ -39,7 +39,9 @@
         /// </summary>
         private readonly HashSet<ZDOID> closing = new HashSet<ZDOID>();
         /// <summary>
-        /// Controllers with a running RetireRooms coroutine, guarded the same way as closing.
+        /// Controllers with a running RetireRooms coroutine, guarded the same way as closing. A
+        /// pass that leaves rooms open schedules its own follow-up, releasing the entry just
+        /// before it adds it again for that follow-up.
         /// </summary>
         private readonly HashSet<ZDOID> retiring = new HashSet<ZDOID>();
 
@@ -49,6 +51,17 @@
         /// altar.
         /// </summary>
         private const string Prefix = "VE_Room_";
+        /// <summary>
+        /// Seconds of unscaled time that retirement keeps retrying without progress. A room that
+        /// closes, a newly cleared room or a player still inside a cleared room renews it, so
+        /// only rooms held by records that never disappear run it out. While a player stays in
+        /// a cleared room, the retries therefore continue without limit.
+        /// </summary>
+        private const float RetireStallLimit = 60f;
+        /// <summary>
+        /// Delay before every retirement pass, first or follow-up, so rooms can settle.
+        /// </summary>
+        private const float RetireDelay = 5f;
 
         /// <summary>
         /// Receive is registered as the server-side handler and ReceiveReply as the client-side
@@ -506,7 +519,9 @@
 
         /// <summary>
         /// Mirrors the controller onto the altar, then starts at most one background job. A Failed
-        /// or Closing controller is closed; otherwise any cleared room starts retirement.
+        /// or Closing controller is closed; otherwise any cleared room starts retirement. A summary
+        /// that arrives while retirement runs is not lost: the running job sees the grown cleared
+        /// count at the end of its pass and schedules another one.
         /// </summary>
         private void UpdateController(ZDO controller)
         {
@@ -525,24 +540,37 @@
         /// <summary>
         /// Empties and marks closed each cleared room that has no players, keeping one bit per room
         /// index in VE_Room_ClosedRooms. When the run is Completed and all rooms are closed, it
-        /// starts closure.
-        /// </summary>
-        private IEnumerator RetireRooms(ZDO controller)
+        /// starts closure. A pass that leaves a cleared room open, because players are inside or
+        /// records remain, or that sees more rooms cleared meanwhile, schedules another pass. The
+        /// retries stop once RetireStallLimit seconds pass without progress; a later summary
+        /// starts them again.
+        /// </summary>
+        private IEnumerator RetireRooms(ZDO controller, float giveUpAt = 0f)
         {
             ZDOID id = controller.m_uid;
+            // The first pass opens the stall window. A follow-up keeps the window it was handed,
+            // extended only by progress.
+            if (giveUpAt <= 0f) giveUpAt = Time.unscaledTime + RetireStallLimit;
+            bool retry = false;
             try
             {
                 // The delay gives the room time to settle before cleanup. A closure started
                 // meanwhile takes over and this job stops.
-                yield return new WaitForSeconds(5f);
+                yield return new WaitForSeconds(RetireDelay);
                 if (!controller.IsValid() || closing.Contains(controller.m_uid))
                     yield break;
                 // Only rooms up to the current index can be cleared. For example, with
                 // ClearedRooms 2 and RoomIndex 1, rooms 0 and 1 are checked.
+                int cleared = controller.GetInt("VE_Room_ClearedRooms", 0);
                 int count = Mathf.Min(
-                    controller.GetInt("VE_Room_ClearedRooms", 0),
+                    cleared,
                     controller.GetInt("VE_Room_RoomIndex", 0) + 1);
                 int closedRooms = controller.GetInt("VE_Room_ClosedRooms", 0);
+                int closedBefore = closedRooms;
+                // Occupied marks a cleared room skipped for players inside; blocked marks one
+                // whose records were still present after removal. Either asks for another pass.
+                bool occupied = false;
+                bool blocked = false;
                 for (int index = 0; index < count; index++)
                 {
                     // While in Start state the current room is not handled here.
@@ -552,8 +580,13 @@
                     int bit = 1 << index;
                     if ((closedRooms & bit) != 0) continue;
                     Bounds bounds = RoomLayout.Bounds(controller, index);
-                    if (bounds.size == Vector3.zero ||
-                        RoomCleanup.HasPlayers(bounds)) continue;
+                    // A room without a layout cannot be retired, so it asks for no retry.
+                    if (bounds.size == Vector3.zero) continue;
+                    if (RoomCleanup.HasPlayers(bounds))
+                    {
+                        occupied = true;
+                        continue;
+                    }
                     ZDO[] records = RoomCleanup.Records(bounds)
                         .Where(record => record.m_uid != controller.m_uid).ToArray();
                     // This local is separate from the request field of the same name. It marks
@@ -585,16 +618,23 @@
                         }
                     }
                     // After removals the room is checked again a second later. Any record left
-                    // other than the controller keeps the room open for a later pass.
+                    // other than the controller keeps the room open for the follow-up pass.
                     if (pending)
                     {
                         yield return new WaitForSeconds(1f);
                         if (RoomCleanup.Records(bounds)
                             .Any(record => record.m_uid != controller.m_uid))
+                        {
+                            blocked = true;
                             continue;
+                        }
                     }
                     // Players are checked again because one may have entered during the wait.
-                    if (RoomCleanup.HasPlayers(bounds)) continue;
+                    if (RoomCleanup.HasPlayers(bounds))
+                    {
+                        occupied = true;
+                        continue;
+                    }
                     controller.SetOwner(ZNet.GetUID());
                     closedRooms |= bit;
                     controller.Set("VE_Room_ClosedRooms", closedRooms);
@@ -609,13 +649,25 @@
                         .All(index => (closedRooms & (1 << index)) != 0) &&
                     closing.Add(controller.m_uid))
                     StartCoroutine(CloseEncounter(controller));
+                // A room closed or newly cleared counts as progress and renews the stall window,
+                // as does a player still inside a cleared room, who may simply be finishing up.
+                bool grew = controller.GetInt("VE_Room_ClearedRooms", 0) > cleared;
+                if (closedRooms != closedBefore || grew || occupied)
+                    giveUpAt = Time.unscaledTime + RetireStallLimit;
+                // Closure takes over once started, so no further pass is scheduled then.
+                retry = (occupied || blocked || grew) && controller.IsValid() &&
+                        !closing.Contains(id) && Time.unscaledTime < giveUpAt;
             }
             finally
             {
                 // Runs even when the coroutine exits early, so the controller can be retired again
-                // on a later summary.
+                // on a later summary or by the follow-up below.
                 retiring.Remove(id);
             }
+            // Adding the entry again keeps the one-job-per-controller guard in place for the
+            // follow-up, which carries the current stall window.
+            if (retry && retiring.Add(id))
+                StartCoroutine(RetireRooms(controller, giveUpAt));
         }
 
         /// <summary>
